Six fields of the CPLC record are dates: OS release, IC fabrication, module packaging, embedding, pre-personalization equipment and personalization. Today they come back only as raw bytes, and the class documentation tells callers to decode them themselves. As a result, every consumer has to re-implement the same two-byte year-digit and day-of-year decoding.

The class should be able to return each of these dates as a calendar date. Malformed or unset values should come back as "no date" instead of throwing. Because the record stores only one digit of the year, the caller should supply the latest year the date may fall in. The raw byte properties must keep working exactly as they do now.

The class is a thin read-only view over a native CPLC record. Each property hands a native export to the shared GetData helper and returns whatever bytes come back. The doc comments say plainly that nothing is decoded. The header says there is "no date, identifier or name decoded here". The comment above OperatingSystemReleaseDate says date fields get "no conversion to DateTime or numbers; callers must interpret them". So six of the properties are dates that every caller has to unpack by hand. Those are OperatingSystemReleaseDate, IcFabricationDate, IcModulePackagingDate, IcEmbeddingDate, IcPrePersonalizationEquipmentDate and IcPersonalizationDate.

These dates all use one format. Each is two bytes holding four BCD digits, YDDD. Y is the last digit of the year and DDD is the day of that year. Decoding it is simple but easy to get subtly wrong. The usual mistakes are skipping the nibble check, mishandling leap years, or guessing the decade. That makes it a good fit for this class. It is the one place that knows the record's layout, and the decoding is specific to CPLC rather than a generic helper that would suit any wrapper.

The decade is the awkward part. One digit cannot tell 2015 from 2025. Hard-coding a decade would be wrong. Silently using the current clock would make results change over time and break deterministic tests. I therefore let the caller pass a latest plausible year. The decoder picks the latest year ending in the stored digit that is not after it. For a card read today the caller passes the current year. For archived data they pass the year of the read.

I add one public static decoder that takes a byte array and that latest year, and returns a nullable DateTime. Next to each of the six raw date properties I add a method, named like the property with a Get prefix, that feeds the raw bytes to the decoder. I use methods rather than properties because they need the year argument. I keep them beside the raw properties so the pairing is obvious. The static decoder is public as well, so a caller who already holds the bytes, for example from Data, can decode them without another native read.

I considered overloads without the year that default to today's year, but left them out. The whole point of the argument is to make the decade choice explicit. A hidden clock dependency would undo that.

The return type is nullable rather than throwing. A card that was never personalized commonly carries zeros or filler in these fields. Asking for such a date should give "no date", not an exception. The decoder returns null in these cases:
- the array is null or not exactly two bytes long;
- any nibble is above 9;
- the day is 0;
- the day is beyond the length of the chosen year, checked with DateTime.IsLeapYear;
- the year falls outside the range DateTime supports.

That last guard matters. DateTime.IsLeapYear throws for years above 9999, so the range check has to come first in the condition. Negative or zero latest years fall out naturally: the computed year drops below 1 and the decoder returns null.

The year arithmetic is latestYear minus ((latestYear % 10 − Y + 10) % 10). Take latestYear 2024 and bytes 0x51 0x23. The digits are 5, 1, 2, 3, so Y is 5 and the day is 123. The offset is (4 − 5 + 10) % 10 = 9, giving 2015. Day 123 of 2015 is the third of May. Under the present code the same field just yields the array {0x51, 0x23}.

A second example shows the leap-year edge. Bytes 0x43 0x66 with latestYear 2024 give year 2024 and day 366, which is the thirty-first of December 2024. With latestYear 2023 the same bytes map to 2014, which has only 365 days, so the result is null instead of the first of January 2015.

Nothing existing changes. All raw properties still call GetData exactly as before and return the same arrays. ToString still renders Data. The native imports are untouched, and so is the type map registration in the static constructor. Existing tests set IcFabricationDate to {11, 12} and IcPersonalizationDate to {37, 38}, and they compare only the raw bytes, so they keep passing. If those bytes were fed to the new methods, 11 is 0x0B with a low nibble of 11, so the result would be null. 37 is 0x25 and 38 is 0x26, so the nibbles are 2, 5, 2, 6: year digit 2 and day 526, which is out of range, so again null. That is a useful check that the validation works on data the tests already produce.

Two comments become false and need mending. The header must no longer claim dates are never decoded. It should say the raw properties stay raw while the six dates can also be read through methods taking a latest year. The comment above OperatingSystemReleaseDate must stop saying callers have to interpret dates. It should still say the release level stays raw bytes, because I add nothing for it. Each date method still costs one native call through its raw property, in line with the header's note that nothing is cached.

Tests should pin down several things. A valid BCD date should decode correctly with the decade chosen relative to the given year, including the case where the stored digit equals the last digit of that year, where the offset is zero. Day 366 should decode in a leap year and be rejected in a common year. Any nibble above 9 should give null, as should a day of zero. An array whose length is not two should give null. A latest year near 9999 should not throw. At least one per-field method should be checked through the native path to confirm it is wired to the right raw property.

@@ -3,7 +3,9 @@
  * through the shared GetData helper, which consumes the common handle, buffer, capacity and
  * out-size signature. As a result, each read is a fresh native call and nothing is cached. Data
  * returns the whole record, and the other properties return individual fields as raw bytes, with
- * no date, identifier or name decoded here. ToString renders Data as hex.
+ * no identifier or name decoded here. The six date fields can also be read as DateTime values
+ * through methods that take the latest plausible year, because the record stores only the last
+ * digit of the year. ToString renders Data as hex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,15 +47,23 @@
     public Byte[] OperatingSystemId => GetData(ZCplcGetOperatingSystemId);
 
     /// <summary>
-    /// Date and level fields are returned as raw bytes, with no conversion to DateTime or numbers;
-    /// callers must interpret them.
+    /// Date and level fields are returned as raw bytes. Each date field also has a method that
+    /// decodes it through DecodeDate, given the latest year the date may fall in; the level has no
+    /// such method and stays raw bytes for callers to interpret.
     /// </summary>
     public Byte[] OperatingSystemReleaseDate => GetData(ZCplcGetOperatingSystemReleaseDate);
 
+    /// <summary>
+    /// Reads the raw date afresh and decodes it; null when the field is unset or malformed.
+    /// </summary>
+    public DateTime? GetOperatingSystemReleaseDate(Int32 latestYear) => DecodeDate(OperatingSystemReleaseDate, latestYear);
+
     public Byte[] OperatingSystemReleaseLevel => GetData(ZCplcGetOperatingSystemReleaseLevel);
 
     public Byte[] IcFabricationDate => GetData(ZCplcGetIcFabricationDate);
 
+    public DateTime? GetIcFabricationDate(Int32 latestYear) => DecodeDate(IcFabricationDate, latestYear);
+
     /// <summary>
     /// Identifier fields such as the serial number are also raw bytes, not strings.
     /// </summary>
@@ -65,19 +75,27 @@
 
     public Byte[] IcModulePackagingDate => GetData(ZCplcGetIcModulePackagingDate);
 
+    public DateTime? GetIcModulePackagingDate(Int32 latestYear) => DecodeDate(IcModulePackagingDate, latestYear);
+
     public Byte[] IccManufacturer => GetData(ZCplcGetIccManufacturer);
 
     public Byte[] IcEmbeddingDate => GetData(ZCplcGetIcEmbeddingDate);
 
+    public DateTime? GetIcEmbeddingDate(Int32 latestYear) => DecodeDate(IcEmbeddingDate, latestYear);
+
     public Byte[] IcPrePersonalizer => GetData(ZCplcGetIcPrePersonalizer);
 
     public Byte[] IcPrePersonalizationEquipmentDate => GetData(ZCplcGetIcPrePersonalizationEquipmentDate);
 
+    public DateTime? GetIcPrePersonalizationEquipmentDate(Int32 latestYear) => DecodeDate(IcPrePersonalizationEquipmentDate, latestYear);
+
     public Byte[] IcPrePersonalizationEquipmentId => GetData(ZCplcGetIcPrePersonalizationEquipmentId);
 
     public Byte[] IcPersonalizer => GetData(ZCplcGetIcPersonalizer);
 
     public Byte[] IcPersonalizationDate => GetData(ZCplcGetIcPersonalizationDate);
+
+    public DateTime? GetIcPersonalizationDate(Int32 latestYear) => DecodeDate(IcPersonalizationDate, latestYear);
 
     public Byte[] IcPersonalizationEquipmentId => GetData(ZCplcGetIcPersonalizationEquipmentId);
 
@@ -93,6 +111,37 @@
     }
 
     /// <summary>
+    /// Decodes a two-byte CPLC date in YDDD form: four BCD digits giving the last digit of the year
+    /// followed by the day of that year. The decade is not stored, so the year chosen is the latest
+    /// one ending in that digit that is not after latestYear. Returns null when the bytes are
+    /// missing, not two long, not BCD, or name a day that the chosen year does not have.
+    /// </summary>
+    public static DateTime? DecodeDate(Byte[] date, Int32 latestYear)
+    {
+      if (date == null || date.Length != 2)
+      {
+        return null;
+      }
+      var digits = new Int32[] { date[0] >> 4, date[0] & 0x0F, date[1] >> 4, date[1] & 0x0F };
+      foreach (var digit in digits)
+      {
+        if (digit > 9)
+        {
+          return null;
+        }
+      }
+      // Step back from latestYear to the nearest year whose last digit matches the stored one.
+      var year = latestYear - (((latestYear % 10) - digits[0] + 10) % 10);
+      var day = digits[1] * 100 + digits[2] * 10 + digits[3];
+      // The range test comes first because IsLeapYear throws outside the years DateTime supports.
+      if (year < 1 || year > 9999 || day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
+      {
+        return null;
+      }
+      return new DateTime(year, 1, 1).AddDays(day - 1);
+    }
+
+    /// <summary>
     /// Supplies the native type handle behind NativeType.
     /// </summary>
     [DllImport("ZCardClient", EntryPoint = "ZCplcTypeOf")]
